Entering a bill that closely resembles an existing one means retyping everything, because the bill form can only start blank or open the stored record itself. Opening the page with OpenType "copy" and a bill's asID should give a new bill prefilled from that one. The number, state, planned and actual dates, inspection details and picture preview should start fresh, the signed-in employee should be the owner, and the record time should be current. Saving must create a separate bill and leave the source alone. If the source cannot be loaded, the user should see the reason and get an ordinary blank form. Other modes stay as they are.

The form chooses its starting state from OpenType, compared in lower case. View loads the bill named by asID and disables the upload, and any value the switch does not know lands in the default branch, which calls SetAddUI. So there is no way to say "start a new bill from this one". Opening the page with "copy" today gives a blank form, and asID is never read on that path. Repeat orders for the same customer, addresses and terms are an ordinary case for a sales bill, so this is worth its own mode.

The most direct route is a fourth named case beside the existing ones. It reads asID the same way view does and hands it to a method that prepares the form. I prefer this to a checkbox on the page or an extra parameter in add mode, because OpenType is already the switch that decides how the form starts. It also keeps the lower-case comparison, so "Copy" and "COPY" work too.

The preparing method can lean on the two that exist. It calls SetAddUI first and SetEditUI second, then resets what belongs to one particular bill. The order matters for failure: SetEditUI ends in a branch that shows LastError when the lookup fails, and with the form already blanked the user is left with an ordinary add form. Writing a separate loader would mean repeating the long list of field assignments and keeping two lists in step whenever a field is introduced.

What to reset is the real decision. The number must be empty, since the new bill needs its own. The state, the planned receipt and payment dates, the actual shipping, receipt and payment dates, and the inspector with the inspection date all describe the progress of the source, so carrying them over would make a fresh bill look partly finished. Customer, addresses, payment terms, amounts, packaging and memo stay, because they are what the user wants to avoid retyping. The owner becomes the signed-in employee and the record time becomes the current time in the "yyyy-MM-dd HH:mm:ss" pattern. The preview goes back to the default picture, because the picture probably comes only from the upload control at save time and showing the old one would promise something the save does not do.

The save also has to change. The OK handler passes OpenType straight to SaveBillInfo, which would receive "copy", a word it probably does not know. I translate that one value to "add" just before the call and pass every other value through untouched. The comment under the call says OpenType is handed over to match the opening mode, which stops being exact, so it needs rewording along with the summary at the top and the remark on where sID comes from.

Take OpenType "Copy" with asID "B100", where B100 has a total of 5000, a payment date of 2005-03-01 and another employee as owner. Under the present lines the default branch runs, the form is blank, and the save receives "Copy". Under the new lines the form shows 5000 with an empty number, an empty payment date and the signed-in employee as owner, and the save receives "add". With OpenType "edit" the save receives "edit" both before and after.

Two edges deserve a thought. If the user keeps the continue switch on, a successful save calls SetAddUI, so the next bill starts blank and not as another copy; OpenType is probably still "copy" on that postback, and the translation still gives "add", which is right. If the source number is retyped by hand, the save goes through as a new bill, and whether a duplicate is refused is up to SaveBillInfo, which still has to be checked.

A test should pin down that a copy carries the total and customer over, leaves number, state, dates and inspection empty, and sets the owner to the signed-in employee. It should also confirm that the save is asked to add, that the source bill is unchanged afterwards, and that an unknown asID gives the message plus a blank form.

@@ -1,8 +1,9 @@
 /*
  * Runs the add, edit and view form for a single bill record. Every request builds a CBillOperate
  * from the page's connection settings. Only the first load fills the selection lists and then, by
- * OpenType, either clears the form with the signed-in employee as owner or loads the stored bill
- * named by the asID parameter. The OK handler gathers every field into an st_BillInfo and passes
+ * OpenType, either clears the form with the signed-in employee as owner, loads the stored bill
+ * named by the asID parameter, or starts a new bill prefilled from that stored one (copy).
+ * The OK handler gathers every field into an st_BillInfo and passes
  * it to SaveBillInfo, together with the page and the picture upload control. After a successful
  * save it either returns to the page in asBackPage or clears the form for another entry. The back
  * handler checks the bill in again when the page was opened for editing.
@@ -158,7 +159,7 @@
         /// </summary>
         private void InitPage()
         {
-            // Stays empty in add mode; edit and view read it from the asID parameter.
+            // Stays empty in add mode; edit, view and copy read it from the asID parameter.
             string sID = string.Empty;
 
             //实例下拉列表框内容
@@ -197,6 +198,12 @@
                     SetEditUI(sID);
                     //让图片上传失效
                     objPicture.Disabled=true;
+                    break;
+                // Copy opens a new bill prefilled from the stored one; the stored bill is only read.
+                case "copy":
+                    //取得关键字
+                    sID = GetParam("asID");
+                    SetCopyUI(sID);
                     break;
                 default:
                     //默认是新增状态UI
@@ -330,6 +337,33 @@
                 MessageBox(BillOperate.LastError);
             }
         }
+        /// <summary>
+        /// Prepares a new bill prefilled from a stored one. Whatever belongs only to the stored
+        /// bill (number, state, dates, inspection, picture, owner, record time) starts fresh.
+        /// </summary>
+        /// <param name="sID">Number of the bill to copy from</param>
+        public void SetCopyUI(string sID)
+        {
+            // The form is blanked first, so a failed load leaves an ordinary add form behind.
+            SetAddUI();
+            SetEditUI(sID);
+
+            this.tb_ID.Text = string.Empty;
+            this.ddl_State.Value = string.Empty;
+            this.tb_PreShouGoodsDate.Text = string.Empty;
+            this.tb_PrePayDate.Text = string.Empty;
+            this.tb_FaGoodsDate.Text = string.Empty;
+            this.tb_ShouGoodsDate.Text = string.Empty;
+            this.tb_PayDate.Text = string.Empty;
+            this.tb_QAID.Code = string.Empty;
+            this.tb_QAID.Text = string.Empty;
+            this.tb_QAData.Text = string.Empty;
+            // The picture is not copied, so the preview must not show the stored bill's one.
+            img_PicturePreView.ImageUrl = "~/Data/Picture/default.bmp";
+            tb_Owner.Code = TORRETOAppInfo.EmployeeID;
+            this.tb_Owner.Text = TORRETOAppInfo.EmployeeName;
+            this.tb_RecordTime.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         #region 事件处理
 
         private void TORRETOButtonOk1_Click(object sender, System.EventArgs e)
@@ -374,9 +408,11 @@
 
             //保存订单信息
 
-            bProcessSucceed = BillOperate.SaveBillInfo(this, objPicture, st_bi, OpenType);
-
-            // OpenType is passed to the save so it matches the mode the page was opened in, and a
+            // A copied bill is a new record, so it is saved the same way as an added one.
+            string sSaveType = ("copy" == OpenType.ToLower()) ? "add" : OpenType;
+            bProcessSucceed = BillOperate.SaveBillInfo(this, objPicture, st_bi, sSaveType);
+
+            // Apart from copy, the save gets the mode the page was opened in, and a
             // false result is reported through LastError. On success with a continue Value of "0",
             // the current list filter is stored in asSql before transferring to the page named by
             // asBackPage.
